Plugins with sloppy dependency declarations are handled badly at startup. A plugin that lists its own GUID as a dependency is never loaded and is reported as missing itself. A plugin that leaves its initialization dependencies null gets through loading and then makes the ordering step fail, which takes the whole container down. In a dependency cycle both plugins exist, yet the report looks as if they were not installed. Two factories sharing a GUID go by without a word. Startup should survive these declarations, ignore self-references, and report cycles and duplicate GUIDs in a way an administrator can act on.

The container gets its plugin list from the MEF import, then resolves it in passes. In each pass it accepts any factory whose declared plugin dependencies are all accepted already. The last pass's list of unresolved plugins goes to the log and to a dialog. After that, OrderPluginsByInitializationDependency sorts the accepted factories so that both plugin and initialization dependencies come first. Every piece of this takes the declarations in IPluginDependencies at face value, so a declaration that is slightly off comes out as a confusing or fatal result.

The worst case is in the sort. The loading loop copes with a null PluginDependencies, and the sort lambda guards it with `?? Enumerable.Empty<Guid>()`. InitializationDependencies gets no guard: the lambda calls SelectMany on it directly. Take a plugin that declares PluginDependencies as a list with one accepted GUID and leaves InitializationDependencies null. It passes the loop, is added to Plugins, and then the lambda throws an ArgumentNullException inside Initialize. CreatePluginContainer is the only way the application builds its container, so one plugin author forgetting to return an empty list stops the whole program from starting.

The second case is a self-reference. The loop tests each listed GUID with `Plugins.Contains(pluginGuid)` while the plugin itself has not been accepted yet. So a plugin listing its own GUID can never count its dependencies down to zero. It stays out on every pass, and the report reads "Name (missing  <its own guid>)". That is wrong in substance, since nothing is missing, and it is also misleading. A self-reference in InitializationDependencies is a different problem. The loop does not look at that list, so the plugin is accepted, and the sort then receives an edge from the plugin to itself. The TopologicalSort extension probably treats that as a cycle, either throwing or dropping the node, and neither outcome is acceptable for a declaration that means nothing.

Cycles between plugin dependencies are the third case. If A depends on B and B on A, neither is ever accepted, and the final pass reports "A (missing  <B guid>)" and "B (missing  <A guid>)". Both assemblies are installed and discovered, but the text sends the reader looking for files that are present. I do not want to break cycles automatically, because loading either side would violate the other's declaration. The right fix is to keep both out but make the report say the dependency exists and simply was not loaded.

The fourth case is duplicate factory GUIDs. The loop skips any factory whose GUID is already in Plugins, so the first duplicate that resolves wins and the others vanish quietly. That rule can stay. What is missing is any trace of the collision, and a trace is what someone needs when two builds of one plugin sit in different plugin folders.

My approach puts the normalisation in one place that both the loop and the sort use. A small static helper returns a plugin's effective plugin dependencies. For a factory that does not implement IPluginDependencies, or that declares a null list, it returns an empty list. Otherwise it returns the declared list with the plugin's own GUID removed and repeated GUIDs collapsed with Distinct. The loop no longer keeps the howManyDependencies counter. It collects missing GUIDs and accepts the plugin when that string stays empty. That is the same condition as before, because an empty effective list accepts the plugin at once, just as the old null or non-IPluginDependencies branch did. The position in the pass does not change either. The old comment about a duplicated GUID being counted twice stops being true and goes. The comment above the helper call explains the dropping instead.

I thought about changing only the counter and the Single lookup in the sort separately. That would leave two copies of the rules about what counts as a dependency, and the loop and the sort must agree exactly. The sort looks up every plugin dependency with Single in the accepted list. If the loop accepted a self-referencing plugin while the sort still saw the self edge, I would only have moved the failure. Sharing the helper keeps them consistent.

In the sort lambda I coalesce InitializationDependencies to an empty sequence, drop the plugin's own GUID, and apply Distinct before resolving against pluginList. Plugin dependencies come from the helper. The combined edge sequence also gets Distinct, so a GUID listed both as a plugin and as an initialization dependency gives one edge. That should not change the result of a sort that already worked, and it removes redundant input. The existing comment about null lists is rewritten to cover both lists and self-references. Initialization dependencies that point at plugins which are not loaded are still left out, as before. A cycle made purely of initialization dependencies is still passed to the sort as it is. Detecting that would need knowledge of how TopologicalSort behaves, and it is a separate concern.

For the report, when a missing dependency's GUID belongs to some discovered factory in plugins, " (not loaded)" is appended after the GUID. Within a pass this can be premature, because the dependency may be accepted later in the same pass. But sb is cleared at the start of each pass, and only the final pass, where nothing is added, survives to the warning and the dialog. So the text that reaches the user is accurate. For the A/B cycle, the report now reads "A (missing  <B guid> (not loaded))". A plugin that depends on something not installed keeps its old wording.

The duplicate and self-reference diagnostics go in a separate method called once, right after Compose and before the passes. Inside the loop, a warning would be repeated on every pass. The method groups plugins by PluginGuid and logs each GUID that more than one factory declares, with their display names. It also logs each plugin that names itself in either dependency list and says that the reference is ignored. These go only to the log. They do not stop startup, and I do not want to add new dialogs for conditions the container now handles itself.

Callers see the following effects. A self-referencing plugin is now loaded instead of rejected. A null InitializationDependencies no longer throws. The missing-dependency dialog and log text gain the " (not loaded)" marker where it applies, and a repeated GUID is listed once instead of twice. The accepted set and order for well-formed declarations stay the same. So the existing expectation that the test plugins come out in the order Offline, C, E, B, A should still hold. GetPlugin, GetServices and the rest read Plugins and do not change.

Tests should pin down a few cases. A plugin listing itself in PluginDependencies ends up in Plugins. A plugin with null InitializationDependencies and a non-null PluginDependencies list does not make CreatePluginContainer throw, and it appears after its dependency. A self-reference in InitializationDependencies does not disturb the order. Two plugins depending on each other are both absent from Plugins. Two factories with one GUID yield a single entry. The current order assertion for the test plugins must pass unchanged.

One more edge: if the MEF import finds nothing, plugins should be an empty collection rather than null, since ImportMany supplies an empty enumerable. The new grouping and Any calls then just do nothing, as the existing foreach does.

@@ -102,6 +102,32 @@
             ClearCache();
         }
 
+        /// <summary>
+        /// Logs plugin factories that share a GUID and plugins that list themselves as a dependency.
+        /// Neither stops startup: the first factory of a GUID that can be accepted is kept, and
+        /// self-references are ignored.
+        /// </summary>
+        private void ReportMalformedPluginDeclarations()
+        {
+            foreach (var group in plugins.GroupBy(plugin => plugin.PluginGuid).Where(group => group.Count() > 1))
+            {
+                Log.Warning("Plugin GUID " + group.Key + " is declared by more than one plugin factory (" + string.Join(", ", group.Select(plugin => plugin.DisplayName)) + "). Only one of them is loaded.");
+            }
+
+            foreach (IPluginFactory plugin in plugins)
+            {
+                if (plugin is IPluginDependencies dependencies)
+                {
+                    bool selfReference = (dependencies.PluginDependencies != null && dependencies.PluginDependencies.Contains(plugin.PluginGuid))
+                        || (dependencies.InitializationDependencies != null && dependencies.InitializationDependencies.Contains(plugin.PluginGuid));
+                    if (selfReference)
+                    {
+                        Log.Warning("Plugin " + plugin.DisplayName + " (" + plugin.PluginGuid + ") lists itself as a dependency. The reference is ignored.");
+                    }
+                }
+            }
+        }
+
         private void Initialize(bool defaultPluginsOnly)
         {
             // Must be created before any plugin code can call AddCurrentService.
@@ -146,6 +172,8 @@
             }
 
             Compose(pluginFolders, pluginSection.DefaultNameFilter);
+
+            ReportMalformedPluginDeclarations();
 
             // Check dependencies
             StringBuilder sb = new StringBuilder();
@@ -168,42 +196,40 @@
                         continue;
                     }
 
-                    if (plugin is IPluginDependencies == false || (plugin as IPluginDependencies).PluginDependencies == null)
+                    // Self-references and repeated GUIDs are dropped, so a plugin without
+                    // dependencies, or with only these, is accepted at once.
+                    IList<Guid> dependencies = GetPluginDependencies(plugin);
+                    string missingDependencies = "";
+
+                    foreach (var pluginGuid in dependencies)
+                    {
+                        if (Plugins.Contains(pluginGuid))
+                        {
+                            continue;
+                        }
+
+                        if (!string.IsNullOrEmpty(missingDependencies))
+                        {
+                            missingDependencies += ", ";
+                        }
+
+                        missingDependencies += pluginGuid.ToString();
+
+                        // A dependency that was discovered but is itself unresolved, for example
+                        // through a dependency cycle, is told apart from one that is not installed.
+                        if (plugins.Any(other => other.PluginGuid == pluginGuid))
+                        {
+                            missingDependencies += " (not loaded)";
+                        }
+                    }
+
+                    if (string.IsNullOrEmpty(missingDependencies))
                     {
                         Plugins.Add(plugin.PluginGuid, plugin);
                         somePluginAdded = true;
                         continue;
                     }
 
-                    string missingDependencies = "";
-                    // Counts down for each dependency already accepted; zero means all are
-                    // present. A duplicated GUID in the list is counted twice.
-                    int howManyDependencies = (plugin as IPluginDependencies).PluginDependencies.Count;
-
-                    foreach (var pluginGuid in (plugin as IPluginDependencies).PluginDependencies)
-                    {
-                        if (Plugins.Contains(pluginGuid))
-                        {
-                            howManyDependencies--;
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(missingDependencies))
-                            {
-                                missingDependencies += ", ";
-                            }
-
-                            missingDependencies += pluginGuid.ToString();
-                        }
-                    }
-
-                    if (howManyDependencies == 0)
-                    {
-                        Plugins.Add(plugin.PluginGuid, plugin);
-                        somePluginAdded = true;
-                        continue;
-                    }
-
                     sb.Append(plugin.DisplayName + " (missing  " + missingDependencies + ")\r\n");
                 }
             }
@@ -232,11 +258,17 @@
                 {
                     // Initialization dependencies are not checked by the loading loop, so one
                     // pointing at a plugin that is not loaded is left out of the sort.
-                    var initializationDependencies = dependencies.InitializationDependencies.SelectMany(guid => pluginList.Where(i => i.PluginGuid == guid));
+                    var initializationDependencies = (dependencies.InitializationDependencies ?? Enumerable.Empty<Guid>())
+                        .Where(guid => guid != plugin.PluginGuid)
+                        .Distinct()
+                        .SelectMany(guid => pluginList.Where(i => i.PluginGuid == guid));
                     // Both plugin and initialization dependencies become sort edges, so
-                    // dependencies come before the plugins that need them. A null dependency list,
-                    // accepted by the loading loop, has no edges.
-                    return (dependencies.PluginDependencies ?? Enumerable.Empty<Guid>()).Select(guid => pluginList.Single(i => i.PluginGuid == guid)).Concat(initializationDependencies);
+                    // dependencies come before the plugins that need them. Null dependency lists
+                    // and references of a plugin to itself give no edges.
+                    return GetPluginDependencies(plugin)
+                        .Select(guid => pluginList.Single(i => i.PluginGuid == guid))
+                        .Concat(initializationDependencies)
+                        .Distinct();
                 }
 
                 return Enumerable.Empty<IPluginFactory>();
@@ -249,6 +281,22 @@
             {
                 Plugins.Add(plugin.PluginGuid, plugin);
             }
+        }
+
+        /// <summary>
+        /// Gets the plugin dependencies of a plugin as the loading loop and the sort use them:
+        /// empty when none are declared, without the plugin's own GUID and without repeats.
+        /// </summary>
+        /// <param name="plugin">Plugin factory</param>
+        /// <returns>Distinct GUIDs of the plugins the plugin depends on</returns>
+        private static IList<Guid> GetPluginDependencies(IPluginFactory plugin)
+        {
+            if (!(plugin is IPluginDependencies dependencies) || dependencies.PluginDependencies == null)
+            {
+                return new Guid[0];
+            }
+
+            return dependencies.PluginDependencies.Where(guid => guid != plugin.PluginGuid).Distinct().ToList();
         }
 
         private void Compose(IList<PluginFolder> pluginFolders, string defaultNameFilter)
